Number fields in the visit, order and diagnosis records lose most of their value when the source column holds text with thousands separators. A unit price stored as "1,000" is read as 1, and the amounts worked out from it are wrong with no sign of trouble. Properly grouped text should give the full number, whether the record is built from a data row or an order is refreshed from a reader. Text fields must keep their commas exactly as stored, and text whose commas do not form valid thousands groups should read as it does today.

The three records that read rows, jrRecord, jyRecord and jsRecord, all hand RecordUtil.Fill a function from column name to raw value, and Fill turns the raw value into whatever the field needs. For the double fields that conversion is RecordUtil.Number. The comment on the jrRecord doubles says what this means for grouped text: "1,000" stops at the comma and gives 1. So the behaviour is known and written down, but it is a poor result for a record that carries money.

What makes it worth fixing is that the wrong value looks valid. Nothing fails, and 1 is a perfectly possible number. Order saving computes Kumak as the rounded product of Danga, Ilto, Haesu and Chongto. With Danga held as the text "1,000", Ilto 1, Haesu 3 and Chongto 1, the present reading gives Danga 1 and a Kumak of 3. The right answer is 3000.

The most direct place to repair this would be RecordUtil.Number itself, since that is where the comma stops the scan. I don't want to go there. It is a shared helper, and its stop-at-the-first-odd-character rule is probably relied on by other code that passes it codes or mixed text. The records here know which of their columns are numbers, so they can prepare the text before Number sees it.

The function passed to Fill is the natural hook, but it receives only a column name, not the field being filled. Stripping commas from every string that passes through would damage the text fields. A string field such as Caltext, or Chamgo in an order, may well contain "1,000" as part of a remark, and that has to survive untouched. So the hook needs to know which columns feed double fields.

I could list those columns by hand for each record, but the lists would drift the first time someone adds a double. The declarations already hold the answer. A small private helper, NumberColumns, goes over the public fields of the record type, keeps the ones typed double, and works out the column for each by the same rule the comments describe: the override in Columns if there is one, otherwise the prefix plus the field name. That way Bigub resolves to jr_bigupyeo and pIlto to jy_oilto without a second table.

The naming pattern lower-cases the field name. I don't need to copy that step, because the set of names compares with StringComparer.OrdinalIgnoreCase. That also avoids depending on exactly how Fill does its lower-casing. For jsRecord there is no override table, so the helper has to accept null for it, just as Fill is already given null there.

The set is built once per record type and kept in a private static field. In jrRecord and jyRecord that field has to stand after Columns, since static initialisers run in textual order and the helper reads the override table while it is being constructed. Placed before it, the helper would silently receive null and miss jr_bigupyeo and the jy_o columns, so the order deserves a short comment.

The next question is which commas count. I only want to join digits when the text really is grouped in thousands: optional leading white space and a sign, one to three digits that don't begin with 0, then groups of a comma and exactly three digits. The scan ends at the first character after the last complete group, and whatever follows is kept. "1,000" becomes "1000", and "-12,345.50" becomes "-12345.50", so the decimal part is still there for Number to read.

Anything that doesn't fit is returned as it came. "12,34" has a group of two digits, so it is left alone and still reads as 12. "1,0000" has four digits after the comma, and "1,000," ends in a comma with nothing behind it; both still read as 1. I prefer that to guessing, because removing every comma would turn "12,34" into 1234, and a list of small numbers would become one large one.

A leading zero gets its own refusal. "0,500" is not how anyone writes five hundred in groups; it looks more like a decimal comma. It reads as 0 today and stays 0. I accept that "1,500" cannot be told apart from one and a half written with a decimal comma, and the thousands reading is the sensible one for these amounts.

Values that are not strings must go through unchanged. A decimal or an int from the database has no separators to remove, DBNull still has to reach Fill so that it gives 0, and whatever the lookup returns for an absent column must arrive as it is. The helper therefore acts only when the value is a string and the column is a number column, and otherwise returns the very object it was given.

SetFieldsFromStruct needs the same treatment, or an order would read differently depending on whether it came from a DataRow or a reader. It currently passes RecordUtil.Values(reader) straight in. I keep that lookup in a local, so it is still created once per call, and wrap it. Case-insensitive matching and first-column-wins for a repeated name are described as part of the lookup, and I don't touch them. Fill still starts from the current record, so unselected columns should keep their earlier values.

For callers, the signatures stay as they are, and the lists of jyRecord and jsRecord that the program keeps need no change. What they notice is the value of double fields filled from properly grouped text. The comments need care too: the one on the jrRecord doubles becomes false, the one on the jyRecord doubles becomes incomplete, and the container's summary should admit one private helper that is not a record.

A test should build a one-row table with string columns and check that jy_danga "1,000" gives 1000, jr_bigupyeo "12,345" gives 12345 and jy_oilto "1,234.5" gives 1234.5, the last two being the proof that overrides are honoured. It should check that jy_chamgo "1,000" is still that text, that "12,34" and "0,500" give 12 and 0, and that DBNull gives 0. The same order row read through a reader should give the same numbers, with a field whose column is not selected keeping what it had before.

@@ -6,11 +6,107 @@
 namespace cspCalculateStructure
 {
     /// <summary>
-    /// Only a container: it has no members of its own, and every record below is a nested type that
-    /// callers name as clsCalculateStructure.jrRecord and so on.
+    /// Only a container: every record below is a nested type that callers name as
+    /// clsCalculateStructure.jrRecord and so on. The private NumberColumns is the one nested type
+    /// that is not a record; it only helps the records to read their number columns.
     /// </summary>
     public class clsCalculateStructure
     {
+        /// <summary>
+        /// The columns that feed the double fields of one record type. Text in such a column may have
+        /// its digits grouped in thousands ("1,000"). RecordUtil.Number stops at the first comma, so
+        /// the grouping is taken out before Fill gets the value.
+        /// </summary>
+        private sealed class NumberColumns
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Column names follow the same rule as in Fill: the override in columns if there is
+            /// one, otherwise the prefix plus the field name. columns may be null.
+            /// </summary>
+            public NumberColumns(Type record, string prefix, Dictionary<string, string> columns)
+            {
+                foreach (var field in record.GetFields())
+                {
+                    if (field.FieldType != typeof(double))
+                    {
+                        continue;
+                    }
+
+                    string column;
+                    if (columns == null || !columns.TryGetValue(field.Name, out column))
+                    {
+                        column = prefix + field.Name;
+                    }
+                    names.Add(column);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value without thousands separators if it is text from a number column.
+            /// Every other value, including text for a string field, is returned as it is.
+            /// </summary>
+            public object Plain(string column, object value)
+            {
+                string text = value as string;
+                if (text == null || !names.Contains(column))
+                {
+                    return value;
+                }
+                return Ungroup(text);
+            }
+
+            /// <summary>
+            /// Joins the thousands groups of the number at the start of the text: "-12,345.50" gives
+            /// "-12345.50". Text whose commas do not form such groups ("12,34", "1,0000", "0,500")
+            /// is returned unchanged.
+            /// </summary>
+            private static string Ungroup(string text)
+            {
+                int start = 0;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+                if (start < text.Length && (text[start] == '-' || text[start] == '+'))
+                {
+                    start++;
+                }
+
+                // The first group has one to three digits and no leading zero.
+                int lead = DigitsAt(text, start);
+                if (lead < 1 || lead > 3 || text[start] == '0')
+                {
+                    return text;
+                }
+
+                // Every further group is a comma and exactly three digits.
+                int end = start + lead;
+                while (end < text.Length && text[end] == ',')
+                {
+                    if (DigitsAt(text, end + 1) != 3)
+                    {
+                        return text;
+                    }
+                    end += 4;
+                }
+
+                return text.Substring(0, end).Replace(",", "") + text.Substring(end);
+            }
+
+            /// <summary>Number of consecutive digits 0-9 from index on.</summary>
+            private static int DigitsAt(string text, int index)
+            {
+                int count = 0;
+                while (index + count < text.Length && text[index + count] >= '0' && text[index + count] <= '9')
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         /// <summary>Visit (jr table) record; the DataRow constructor reads the jr_* columns.</summary>
         public struct jrRecord
         {
@@ -24,9 +120,10 @@
                 Suname, Jumin, Sex, SaupKiho, Jungno, Piboname, Jongbl, Kwamok, SisulKiho, sjHuhyu, sjGubun, Stat, Simsa, Gongdong,
                 Caltext, Etc1, Etc2, Etc3, Etc4, Etc5, Etc12, Vcode, Np, disNumber, inCert, encType, birthDay, Jr1, Jr2, Jr3, Jr4;
             /// <summary>
-            /// Fill converts these through RecordUtil.Number. A text value "1,000" stops at the
-            /// comma and gives 1, and DBNull gives 0. Bigub is the one field read from a column
-            /// that breaks the naming pattern.
+            /// Fill converts these through RecordUtil.Number, after Numbers has taken out thousands
+            /// separators. A text value "1,000" gives 1000, while "12,34" is not a valid grouping,
+            /// stops at the comma and gives 12. DBNull gives 0. Bigub is the one field read from a
+            /// column that breaks the naming pattern.
             /// </summary>
             public double Auto, Toyak, Chong, Bon, Chung, Bigub, Gyobu, Chongto, Gigan, Age, teChongto;
 
@@ -36,11 +133,14 @@
             /// </summary>
             private static readonly Dictionary<string, string> Columns = new Dictionary<string, string> { { "Bigub", "jr_bigupyeo" } };
 
+            // Must stay below Columns: static fields are initialized in the order they are written.
+            private static readonly NumberColumns Numbers = new NumberColumns(typeof(jrRecord), "jr_", Columns);
+
             public jrRecord(DataRow dR)
             {
                 // Fill works on a boxed copy, so its result has to be cast back and assigned to
                 // this; otherwise the constructed struct would keep its defaults.
-                this = (jrRecord)RecordUtil.Fill(new jrRecord(), "jr_", Columns, c => RecordUtil.Value(dR, c));
+                this = (jrRecord)RecordUtil.Fill(new jrRecord(), "jr_", Columns, c => Numbers.Plain(c, RecordUtil.Value(dR, c)));
             }
         }
 
@@ -56,8 +156,9 @@
                 inCert, Etc12, orderNumber, durNumber, jyEtc1, pYongbup;
             /// <summary>
             /// The p-prefixed fields read jy_o-prefixed columns through Columns (pIlto from
-            /// jy_oilto). The other doubles follow the jy_ pattern and go through
-            /// RecordUtil.Number.
+            /// jy_oilto). The other doubles follow the jy_ pattern. All of them go through
+            /// RecordUtil.Number, after Numbers has taken out thousands separators, so a text
+            /// value "1,000" gives 1000.
             /// </summary>
             public double Auto, jrAuto, Dup, mcAuto, Danga, Jumsu, Ilto, Haesu, Chongto, Htoyak, Gyobu, Kumak, rIlto, mIlto, lIlto, dIlto, bIlto,
                 OrderChongto, pIlto, pHaesu, pChongto;
@@ -67,11 +168,14 @@
                 { "Gumsaymd", "jy_gumymd" }, { "pIlto", "jy_oilto" }, { "pHaesu", "jy_ohaesu" }, { "pChongto", "jy_ochongto" }, { "pYongbup", "jy_oyongbup" }
             };
 
+            // Must stay below Columns, as in jrRecord.
+            private static readonly NumberColumns Numbers = new NumberColumns(typeof(jyRecord), "jy_", Columns);
+
             public jyRecord(DataRow dR)
             {
                 // Same as jrRecord: a fresh record is filled, so absent string columns leave null
                 // and absent number columns leave 0.
-                this = (jyRecord)RecordUtil.Fill(new jyRecord(), "jy_", Columns, c => RecordUtil.Value(dR, c));
+                this = (jyRecord)RecordUtil.Fill(new jyRecord(), "jy_", Columns, c => Numbers.Plain(c, RecordUtil.Value(dR, c)));
             }
 
             /// <summary>Fills the fields from the current row of a reader (columns not selected keep their value).</summary>
@@ -82,7 +186,10 @@
                 // matched without regard to case, and for a repeated name the first column wins.
                 // Because the method assigns this, calling it on a copy changes only that copy,
                 // for example a struct read from a list indexer or a readonly field.
-                this = (jyRecord)RecordUtil.Fill(this, "jy_", Columns, RecordUtil.Values(reader));
+                // Number columns are read as in the constructor, so both sources give the same
+                // amounts.
+                var values = RecordUtil.Values(reader);
+                this = (jyRecord)RecordUtil.Fill(this, "jy_", Columns, c => Numbers.Plain(c, values(c)));
             }
         }
 
@@ -92,11 +199,13 @@
             public string Saup, Weibgu, Chart, Yuhyung, Jinchal, Ymd, skCode;
             public double Dup;
 
+            private static readonly NumberColumns Numbers = new NumberColumns(typeof(jsRecord), "js_", null);
+
             public jsRecord(DataRow dR)
             {
                 // Columns is null here, so every field follows the js_ pattern; skCode reads
                 // js_skcode.
-                this = (jsRecord)RecordUtil.Fill(new jsRecord(), "js_", null, c => RecordUtil.Value(dR, c));
+                this = (jsRecord)RecordUtil.Fill(new jsRecord(), "js_", null, c => Numbers.Plain(c, RecordUtil.Value(dR, c)));
             }
         }
 
